The mapping between internal and public preference ids is written out twice, once per direction, and the two lists have to be kept in step by hand. If someone adds or renames an id in one list only, a preference stops surviving the round trip, and nothing fails to reveal it. We want each pair of ids stated in a single place, with both directions always agreeing. Every id that translates today must translate to exactly the same result, unknown ids must still pass through unchanged, and the persisted public ids must not change.

The class translates ids in two directions, and each direction has its own dictionary literal. The reverse one, publicToInternalDict, repeats pairs that internalToPublicDict is meant to hold already, with key and value swapped. Its own summary calls it a mirror and admits that an entry added to only one table breaks round trips silently. So the weakness is already written down in the code, but only as a warning to whoever edits it next.

The silence comes from the fallback. A string with no entry is returned unchanged, so a missing reverse entry is not an error; it merely yields an internal id that carries the public text. Whoever receives that id then probably finds no command, panel or visual for it, far from the place where the entry was forgotten. A compiler cannot help, because both literals are valid on their own.

The fix I want is to let the forward table be the only hand-written one and to build the reverse table from it with ToDictionary, taking each pair's Value as the key and its Key as the value. Nothing in the reverse literal carries information of its own: every line is a public string followed by an identifier, or a string that maps to itself. Once it is derived, adding a pair to the forward table is enough for both directions, and disagreement is no longer possible.

I consider keeping both literals and adding a consistency check at start-up, but that keeps the duplicate typing and only moves the moment of discovery. I also consider a neutral list of pairs from which both dictionaries are built. That is symmetrical, but it rewrites the forward table for no gain, since a dictionary already enumerates as pairs. Inverting the existing literal is the smallest step that removes the duplication.

Order of initialization is the one new trap. Static field initializers run in textual order within a class, so internalToPublicDict has to be declared above publicToInternalDict; the other way round, ToDictionary would receive null and the type would fail to initialize. The present order is already right, so nothing needs to move, but I want the summary on the reverse field to say so. An explicit static constructor would make the order more obvious, yet it would also alter when the type is initialized, and I see no reason to touch that.

Uniqueness needs thought too. Today a repeated public id in the reverse initializer throws, because the initializer calls Add. ToDictionary also throws on a repeated key, so two internal ids sharing one public id still surface as a type initialization failure. The difference is for a future editor: a shared public id entered only in the forward table is tolerated today and will be rejected afterwards. I think that is the better behaviour, because such a pair cannot round trip, and the forward summary should state that values have to be unique.

Take "Elteno.LockVisualizationArea" as an example. Under the present lines the reverse literal holds that key with MenuItemIdentifiers.ToggleFixedSplitterEditMode.Identifier as its value, so ToInternal gives that identifier. Under the new lines the same key arises from the forward pair with the two sides swapped, and the result is the same identifier. A self-mapping such as "Elteno.Space" inverts to itself, so it too is unaffected.

Now take a pair that somebody adds later to the forward table only, say an internal id "A" with the public id "Elteno.A". At present the reverse lookup of "Elteno.A" finds nothing and returns "Elteno.A", which is wrong. With the derived table the key "Elteno.A" exists and yields "A". That is the whole point of the change, and it needs no discipline from the person adding the pair.

Callers should notice nothing. The web view turns the preferred initial visualization into an internal id with ToInternal, and the toolbar shortcut service accepts public ids when tools are added, moved or removed. One public id in use, "Elteno.NoInitialVisualization", is not a key in the reverse literal and will not become one, so it keeps passing through as plain text. The field keeps its name and its Dictionary type, and the default string comparer still applies, so matching stays case-sensitive.

Equivalence does depend on the forward table really holding every pair that the reverse literal holds. The comments demand it, but I should confirm it pair by pair rather than trust them, paying attention to the names that differ on the two sides, such as "Elteno.WebPagePanel" with CollaborationPanel and "Elteno.WebMapChart" with MapChart2. A pair present only in the reverse direction would otherwise be lost, and that would change what a saved preference resolves to.

Some comments need attention along with the code. The opening description speaks of two hand-maintained tables, which stops being true. The forward summary asks for a matching reverse key, which becomes automatic. The reverse literal also carries a useful remark, that the public ids should match those expected in ApplicationPreferenceCategory.xaml; that requirement still holds, so it belongs beside the forward table, where the public ids are now solely written. ToDictionary needs System.Linq, so that import is required as well.

A test should pin the stored format and the round trip. For a handful of literal public ids, including "Elteno.Save", "Elteno.WebPagePanel" and "Elteno.WebMapChart", it should check that ToInternal gives the expected identifier and that ToPublic on that gives the original string back. It should also check that an unknown text such as "X" survives both directions, and that "elteno.save" is not treated as "Elteno.Save". Spelling out the expected values matters, because a round trip alone would still succeed if a public id were accidentally renamed.

@@ -1,6 +1,7 @@
 /*
  * Translates the ids of commands, panels and visual types between an internal form and the public
- * form under which preferences are persisted, using two hand-maintained lookup tables, one per
+ * form under which preferences are persisted. It uses two lookup tables: a hand-maintained one from
+ * internal to public ids, and one built by inverting it, which serves the opposite
  * direction. Strings are wrapped in the immutable InternalId and PublicId types, whose ToPublic
  * and ToInternal methods call private static helpers of this class. Each helper looks the string
  * up in the table for its direction and returns the string unchanged when there is no entry. Both
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Elteno.Dxp.Internal;
 
@@ -24,9 +26,9 @@
 		/// Forward table from internal to public id. The keys come from identifier properties that
 		/// are read during type initialization. The collection initializer calls Add, so a
 		/// duplicate key throws, and the class then fails on first use with a
-		/// TypeInitializationException. Each value should also appear as a key in
-		/// publicToInternalDict that points back to the same internal id; for example, MapChart2's
-		/// name maps to "Elteno.WebMapChart", and that public id has to map back to MapChart2's
+		/// TypeInitializationException. Each value must be unique as well, because
+		/// publicToInternalDict is built by inverting this table; for example, MapChart2's
+		/// name maps to "Elteno.WebMapChart", and that public id then maps back to MapChart2's
 		/// name.
 		/// </summary>
 		private static readonly Dictionary<string, string> internalToPublicDict =
@@ -38,6 +40,7 @@
 				// - Core.UI.CommandServices.Docking.DockableFramesCommandService.Prefs
 				// - Core.UI.Elteno.EltenoMainWindow
 				// - Core.UI.Elteno.Commands.ViewNamespaceCommandService.Preferences
+				// Public id values in this dict should match the Ids expected in ApplicationPreferenceCategory.xaml.
 
 				// FileCommandService.Prefs.CreateFileCommands()
 				{MenuItemIdentifiers.EditVisualizationProperties.Identifier, "Elteno.VisualizationProperties"},
@@ -105,84 +108,15 @@
 			};
 
 		/// <summary>
-		/// Reverse table, kept as a mirror of internalToPublicDict. If an entry is added to only
-		/// one table, round trips break silently. For example, with no
-		/// "Elteno.LockVisualizationArea" key here, ToInternal would return
-		/// "Elteno.LockVisualizationArea" itself rather than the ToggleFixedSplitterEditMode
-		/// identifier. Keys must be unique for the same initializer reason as in the forward table.
+		/// Reverse table, built by swapping the keys and values of internalToPublicDict, so an
+		/// entry added there maps in both directions. Static fields are initialized in textual
+		/// order, so this field has to stay below internalToPublicDict. Two internal ids that share
+		/// a public id make ToDictionary throw, just as a duplicate key does in the forward table.
 		/// The self-mapping entries such as "Elteno.Space" give the same result as the pass-through
 		/// fallback.
 		/// </summary>
 		private static readonly Dictionary<string, string> publicToInternalDict =
-			new Dictionary<string, string>
-			{
-				// Deprecated internal Ids for commands that are used in the toolbars need to be persisted with public Ids.
-				// Public id key values in this dict should match the Ids expected in ApplicationPreferenceCategory.xaml.
-
-				// FileCommandService.Prefs.CreateFileCommands()
-				{"Elteno.VisualizationProperties", MenuItemIdentifiers.EditVisualizationProperties.Identifier},
-				{"Elteno.VisualizationPropertiesPanel", MenuItemIdentifiers.VisualizationPropertiesPanel.Identifier},
-				{"Elteno.ResetAllFilters", MenuItemIdentifiers.EditResetAllFilters.Identifier},
-				{"Elteno.ResetVisibleFilters", MenuItemIdentifiers.EditResetVisibleFilters.Identifier},
-				{"Elteno.ArrangeVisualizationsEvenly", MenuItemIdentifiers.ViewArrangeVisualizationsEvenly.Identifier},
-				{"Elteno.ArrangeVisualizationsStacked", MenuItemIdentifiers.ViewArrangeVisualizationsStacked.Identifier},
-				{"Elteno.MaximizeActiveVisualization", MenuItemIdentifiers.ViewArrangeVisualizationsMaximizeActive.Identifier},
-				{"Elteno.ArrangeVisualizationsSideBySide", MenuItemIdentifiers.ViewArrangeVisualizationsSideBySide.Identifier},
-				{"Elteno.LockVisualizationArea", MenuItemIdentifiers.ToggleFixedSplitterEditMode.Identifier},
-				{"Elteno.ReloadAllData", MenuItemIdentifiers.ReloadAllData.Identifier},
-				{"Elteno.AddCalculatedColumn", MenuItemIdentifiers.InsertCalculatedColumn.Identifier},
-				{"Elteno.DataFunctionProperties", MenuItemIdentifiers.EditDataFunctions.Identifier},
-				{"Elteno.ManageTrustAndScripts", MenuItemIdentifiers.FileScriptTrust.Identifier},
-				{"Elteno.DocumentProperties", MenuItemIdentifiers.EditDocumentProperties.Identifier},
-				{"Elteno.ViewLibrary", MenuItemIdentifiers.FileLibraryBrowser.Identifier},
-				{"Elteno.Save", MenuItemIdentifiers.FileSave.Identifier},
-				{"Elteno.SaveAsFile", MenuItemIdentifiers.FileSaveAsFile.Identifier},
-				{"Elteno.SaveAsLibraryItem", MenuItemIdentifiers.FileSaveAsLibrary.Identifier},
-				{"Elteno.SaveCopyLibraryItem", MenuItemIdentifiers.FileSaveCopyLibrary.Identifier},
-				{"Elteno.LibraryAdministration", MenuItemIdentifiers.ToolsLibraryAdministration.Identifier},
-				{"Elteno.EditCanvasCustomTheme", MenuItemIdentifiers.ViewThemeEdit.Identifier},
-				// ViewNamespaceCommandService.Preferences.CreateEditCommands(commandManager)
-				{"Elteno.ResetAllMarkings", MenuItemIdentifiers.EditResetAllMarkings.Identifier},
-				// ViewNamespaceCommandService.Preferences.CreateTogglesCommands(commandManager)
-				{"Elteno.Collaboration", MenuItemIdentifiers.ToggleCommentMode.Identifier},
-				// ViewNamespaceCommandService.Preferences.CreateVisualisationPropertiesCommands(commandManager)
-				{"Elteno.MaximizeCanvas", MenuItemIdentifiers.MaximizeCanvas.Identifier},
-				// ViewNamespaceCommandService.Preferences.CreateFindCommand(commandManager)
-				{"Elteno.Find", MenuItemIdentifiers.ToolsFind.Identifier},
-				// ViewNamespaceCommandService.Preferences.CreateExportCommands(commandManager)
-				{"Elteno.ExportToPowerPoint", "Elteno.ExportToPowerPoint"},
-				{"Elteno.ExportToPDF", "Elteno.ExportToPDF"},
-				// ToolbarItems.Prefs.CreateVerticalLines()
-				{"Elteno.VerticalLine", "Elteno.VerticalLine"},
-				// ToolbarItems.Prefs.CreateStandardItems()
-				{"Elteno.Space", "Elteno.Space"},
-				// DockableFramesCommandService.Prefs.CreateToggleCommands()
-				{"Elteno.WebPagePanel", PanelTypeIdentifiers.CollaborationPanel.Name},
-				{"Elteno.BookmarkPanel", PanelTypeIdentifiers.BookmarkPanel2.Name},
-				{"Elteno.DetailsOnDemandPanel", PanelTypeIdentifiers.DetailsOnDemandPanel.Name},
-				{"Elteno.FilterPanel", PanelTypeIdentifiers.FilterPanel.Name},
-				{"Elteno.ListsPanel", PanelTypeIdentifiers.ListsPanel.Name},
-				{"Elteno.TagPanel", PanelTypeIdentifiers.TagPanel.Name},
-				// TearOff commands for all PageDocuments. All public ids happen to conform to the pattern: "Elteno." + ControlType-minus-"Elteno.Dxp.Application.Visuals."
-				{"Elteno.Table", Visuals.VisualTypeIdentifiers.Table.Name},
-				{"Elteno.CrossTable", Visuals.VisualTypeIdentifiers.CrossTable.Name},
-				{"Elteno.GraphicalTable", Visuals.VisualTypeIdentifiers.GraphicalTable.Name},
-				{"Elteno.HtmlTextArea", Visuals.VisualTypeIdentifiers.HtmlTextArea.Name},
-				{"Elteno.BarChart", Visuals.VisualTypeIdentifiers.BarChart.Name},
-				{"Elteno.WaterfallChart", Visuals.VisualTypeIdentifiers.WaterfallChart.Name},
-				{"Elteno.LineChart", Visuals.VisualTypeIdentifiers.LineChart.Name},
-				{"Elteno.CombinationChart", Visuals.VisualTypeIdentifiers.CombinationChart.Name},
-				{"Elteno.PieChart", Visuals.VisualTypeIdentifiers.PieChart.Name},
-				{"Elteno.ScatterPlot", Visuals.VisualTypeIdentifiers.ScatterPlot.Name},
-				{"Elteno.ScatterPlot3D", Visuals.VisualTypeIdentifiers.ScatterPlot3D.Name},
-				{"Elteno.WebMapChart", Visuals.VisualTypeIdentifiers.MapChart2.Name},
-				{"Elteno.Treemap", Visuals.VisualTypeIdentifiers.Treemap.Name},
-				{"Elteno.HeatMap", Visuals.VisualTypeIdentifiers.HeatMap.Name},
-				{"Elteno.KpiChart", Visuals.VisualTypeIdentifiers.KpiChart.Name},
-				{"Elteno.ParallelCoordinatePlot", Visuals.VisualTypeIdentifiers.ParallelCoordinatePlot.Name},
-				{"Elteno.SummaryTable", Visuals.VisualTypeIdentifiers.SummaryTable.Name},
-				{"Elteno.BoxPlot", Visuals.VisualTypeIdentifiers.BoxPlot.Name},
-			};
+			internalToPublicDict.ToDictionary(pair => pair.Value, pair => pair.Key);
 
 		/// <summary>
 		/// Converts an internal id to its public form. An id without an entry passes through
